Voice tokens whose language attribute lists several codes separated by semicolons, such as "409;9", are not handled. The whole string fails both the hex check and the decimal check, so it passes through unchanged. The voice list shows the raw "409;9" instead of "Engelsk (US)". Installing such a voice also writes the unnormalized list into the OneCore copy. Each code in a list should be normalized the same way a single code is today. The label should come from the first, primary code. Single codes must behave exactly as they do now.

Today `NormalizeLanguage` trims the input and makes two whole-string tests. The first asks whether every character is a hex digit, and a value of 1 to 4 characters is then padded to four uppercase digits. The second asks whether every character is a decimal digit and the value has at most five characters, and such a value is turned into X4 hex. Anything else is returned trimmed but otherwise unchanged. A semicolon is neither a hex digit nor a decimal digit, so "409;9" fails both tests and comes back as "409;9".

That result spreads. `VoiceToken.LanguageHex` is built from `NormalizeLanguage`, and `InstallVoice` copies `source.LanguageHex` into the OneCore token. So the OneCore copy gets "409;9" instead of the padded form that every single-code voice gets. `LanguageLabel` upper-cases the value and finds no table entry. It falls back to the code itself, and the main form shows "409;9" in the language column. SAPI tokens commonly carry such lists, with the primary LANGID first and secondary ones after it, so this is not an exotic case.

The fix treats the attribute as a list. `NormalizeLanguage` splits the input on ';' and drops entries that are empty or only whitespace. It normalizes each remaining entry with exactly the logic that handles a single value today, and joins the results with ';' in their original order. I move the per-entry logic into a private helper, `NormalizeLanguageCode`, which takes one already trimmed entry. That helper body is the present hex and decimal logic, unchanged. Only the `language.Trim()` step moves out, because the split now does the trimming per entry through `StringSplitOptions.TrimEntries`. The file already uses LINQ's `All`, so `Select` and `ToArray` need no new import.

I considered widening the hex test to allow ';'. That would pad or convert the list as one string and produce nonsense such as a four-character padded value. I also considered keeping only the first entry. That would give a clean label, but the OneCore copy would silently lose the secondary languages the vendor registered. Normalizing every entry keeps all of the information and brings each piece into the same four-digit form. The label then has its own simple rule: the first entry decides it.

`LanguageLabel` takes the first segment of the normalized value as the primary code and switches on its upper-cased form. The fallback stays `code ?? string.Empty`, so an unknown value is still shown as the whole normalized code, and null or blank input still gives an empty string. Some examples:

- "abcd" becomes "ABCD" and has no table entry, so the label is "ABCD" as before.
- "406" still gives "Dansk (DA)".
- "da-DK" has no semicolon and stays one entry, which is returned as-is. It does not match after upper-casing either, so the label is "da-DK" as now.

Two worked examples show the difference. For "409;9", the present lines return "409;9" from `NormalizeLanguage` and "409;9" from `LanguageLabel`. Under the new lines, the entries "409" and "9" are padded separately, `NormalizeLanguage` returns "0409;0009", and `LanguageLabel` matches "0409" and returns "Engelsk (US)". For " 406 ; ", the present lines trim to "406 ;", which contains a space and a semicolon and is returned unchanged. The new lines drop the blank entry and return "0406", whose label is "Dansk (DA)".

There are edge cases to watch. A value that is only separators, such as ";" or " ; ", is not blank by `string.IsNullOrWhiteSpace`. Today it comes back as ";" or its trimmed form. Now every entry is dropped and the result is null, so `LanguageHex` falls back to "0000" like any missing language. That is more honest than storing a bare semicolon. A list whose primary code is unknown, such as "9;409", gets the label "0009;0409", because only the first entry is looked up. The fallback deliberately shows the full list rather than guessing from a later entry. Decimal entries keep their current quirk per entry: "99999" still becomes "1869F", since that rule is untouched.

Single-code inputs go through the same helper with the same trimmed string, so every current result for them stays identical. That covers "406", "040C", "0409", the five-digit decimals, custom strings and null or blank input. `IsMicrosoftVendor`, `MakeDisplayName` and the bridge marker logic are unaffected. `RemoveVoice` does not look at the language at all.

Four comments need updating. The summary of `NormalizeLanguage` now describes list handling and the null result for an all-blank list. The trailing comment inside the helper should say that its rules apply to one entry, since trimming now happens before the helper is called. The comment in `InstallVoice` about what gets stored should mention that a list such as "409;9" is stored as "0409;0009". The comment in `LanguageLabel` should say that the first entry decides the label.

Tests should pin down these cases:

- `NormalizeLanguage("409;9")` returns "0409;0009".
- `NormalizeLanguage(" 406 ; ")` returns "0406".
- `NormalizeLanguage(";")` returns null.
- `NormalizeLanguage("da-DK")` is unchanged.
- `LanguageLabel("409;9")` returns "Engelsk (US)".
- `LanguageLabel("abcd")` still returns "ABCD".
- An install test confirms that the OneCore copy of a token with a list language receives the normalized list.

@@ -43,8 +43,9 @@
         if (registry.GetVoice(VoiceRegistryHive.OneCore, tokenName) is not null)
             return VoiceOperationResult.Skipped("Stemmen findes allerede i Thorium.");
 
-        // Language is taken from LanguageHex, so a missing value is stored as "0000" and "406" as
-        // "0406". The marker is what later lets RemoveVoice delete this copy.
+        // Language is taken from LanguageHex, so a missing value is stored as "0000", "406" as
+        // "0406" and a SAPI list such as "409;9" as "0409;0009". The marker is what later lets
+        // RemoveVoice delete this copy.
         var voice = new VoiceToken(
             source.TokenName,
             source.Name,
@@ -77,17 +78,32 @@
 
     /// <summary>
     /// Normalize a language value to LCID hex format ("0406" for Danish).
+    /// SAPI tokens may list several codes separated by ';' ("409;9"). Each entry is trimmed and
+    /// normalized on its own, blank entries are dropped, and the rest are joined with ';' in their
+    /// original order ("0409;0009").
     /// Strings of 1-4 hex digits ("406", "040C", "0409") are padded to 4 uppercase digits;
     /// longer decimal strings (up to 5 digits) are converted to 4-digit hex.
-    /// Returns null for empty input. Preserves other values as-is so custom LANGIDs aren't lost.
+    /// Returns null for empty input or when every entry is blank. Preserves other values as-is so
+    /// custom LANGIDs aren't lost.
     /// </summary>
     public static string? NormalizeLanguage(string? language)
     {
         if (string.IsNullOrWhiteSpace(language))
             return null;
 
-        var value = language.Trim();
-
+        var codes = language
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(NormalizeLanguageCode)
+            .ToArray();
+
+        return codes.Length == 0 ? null : string.Join(';', codes);
+    }
+
+    /// <summary>
+    /// Normalizes one already trimmed, non-empty entry of a language list.
+    /// </summary>
+    private static string NormalizeLanguageCode(string value)
+    {
         // Hex digits only, 1-4 chars.
         if (value.All(Uri.IsHexDigit))
         {
@@ -99,19 +115,21 @@
         if (value.All(char.IsDigit) && value.Length <= 5 && int.TryParse(value, out var decimalValue))
             return decimalValue.ToString("X4");
 
-        // Only five-digit decimal strings reach the conversion above: "10250" gives "280A". X4 is
-        // only a minimum width, so "99999" gives "1869F". Other input, such as "da-DK", is
-        // returned trimmed but otherwise unchanged.
+        // Within one entry, only five-digit decimal strings reach the conversion above: "10250"
+        // gives "280A". X4 is only a minimum width, so "99999" gives "1869F". Other input, such as
+        // "da-DK", is returned unchanged; the caller has already trimmed it.
         return value;
     }
 
     public static string LanguageLabel(string? language)
     {
         var code = NormalizeLanguage(language);
+        // The first entry of a list is the voice's primary language and alone decides the label.
+        var primary = code?.Split(';')[0];
         // Upper-casing again matters for values that NormalizeLanguage passes through unchanged. A
-        // code with no entry is shown as the code itself, and null or blank input gives an empty
-        // string.
-        return code?.ToUpperInvariant() switch
+        // code with no entry is shown as the whole normalized code, and null or blank input gives
+        // an empty string.
+        return primary?.ToUpperInvariant() switch
         {
             "0406" => "Dansk (DA)",
             "041D" => "Svensk (SV)",
